The rule that decides which site and equipment entries get disposed is written out four times in QuickNightPopupViewModel: once per list when the popup is disposed, and once per list when the list is reloaded. Only one of those copies explains why the entry matching the night's own site or equipment is spared, so a later correction could easily reach some copies and miss others. Please have the rule stated once for sites and once for equipment, with its reason beside it. Which entries are disposed, and when, must stay exactly as today.

The view model owns two lists, _sites and _equipements, and has to dispose their entries on two occasions: when a list is reloaded and when the view model itself is disposed. Each occasion carries its own full loop per list, so the same null check, foreach, comparison and Dispose call stand in four places. The pair for sites is identical apart from a comment, and so is the pair for equipment.

The repetition matters because the comparison is not obvious. An entry whose ID equals that of the night's Site is deliberately left alone, since the night model may hold that very instance, and disposing it would pull an object out from under the night. That explanation sits only in the OnDispose loop for sites. Somebody reading LoadSites or LoadEquipements sees a condition with no reason attached, and somebody changing the rule has to know that three more copies exist. Even the field comment says plainly that the items are disposed, without mentioning the exception.

I want one method per list that holds the loop, the condition and the reason: DisposeSites and DisposeEquipements. OnDispose and the two load methods then call them. The null check moves inside, because both load methods need it on the first load, when no list exists yet, and OnDispose needs it when the popup goes away before anything is loaded. With the check inside, each load method opens with a single call instead of a guarded nested loop.

The obvious next step would be a single generic method for both lists, but I do not take it. It would need a common type exposing both ID and Dispose, and while the two data models probably share a base class, I would have to check what that base offers. Passing delegates for the ID and the disposal would avoid the question, yet it would make a four-line rule harder to read than two small typed methods. Two methods that mirror each other are a fair price for keeping the types plain.

What the new methods must not do is empty the list. OnDispose clears the collection and drops the reference after the loop, whereas the load methods leave the old collection as it is and assign a fresh one through the property. If the shared code also called Clear, a reload would raise a change notification on a collection that is probably still bound to a selector, and the selector could react by resetting its selection. So clearing stays with OnDispose, and the comment on DisposeSites says that the list is left in place.

In OnDispose the outer if then has no loop left to guard, only the Clear call. A null-conditional call covers that, and assigning null to a field that is already null does nothing. The order within each list is unchanged: entries are disposed first, then the collection is cleared, then the reference goes. Sites still come before equipment, and _data is set to null only after both, which matters because the comparison reads _data.Site and _data.Equipment.

The condition can also lose a small oddity. Today it reads _data.Site == null || item.ID != _data.Site?.ID, where the right-hand side runs only once Site is known not to be null, so the question mark there never does anything. I keep the explicit null test and use plain member access after it. I could instead drop the null test and lean on the null-conditional comparison, but that is equivalent only if ID is a non-nullable value, and the explicit form states the case where everything is disposed more clearly anyway.

Take a night whose Site has ID 7 and a loaded site list with IDs 3, 7 and 9. Under the present lines a reload disposes 3 and 9, skips 7, and then assigns a new collection; OnDispose on the same list also disposes 3 and 9, skips 7, and then clears. With DisposeSites both paths give the same outcome, because item 7 fails the comparison there as well and the other two pass it. The old collection still has three items after a reload and none after OnDispose.

Now take a night with no Equipment and a list with IDs 1 and 2. The present condition is true at its first half for both entries, so both are disposed, and DisposeEquipements does the same. If _equipements is null, the present code skips the whole block; the new method enters, finds null and returns without touching _data. That last point is worth keeping, because if OnDispose ever runs a second time, _data is already null, and the list check is what prevents a null dereference.

Nothing changes for the code that opens this popup. The import view model opens it with a night, the nights view model passes its parameter in an object array, and neither depends on how the entries are released. The new methods are private, no public or overridden member changes its signature, and the Sites and Equipments properties are still assigned at the same point of a reload, after the old entries have been dealt with.

Two comments need attention. The summary on LoadEquipements says that it disposes the previous entries while keeping a matching one, and that remains true through the call. The field comment should admit the exception, so I extend its sentence accordingly. The long remark in OnDispose moves to DisposeSites in a shorter form, and DisposeEquipements refers to it, which keeps the reason next to the condition it explains.

A test should pin the rule on both occasions and for both lists: with a matching ID, exactly the other entries are disposed; with a null Site or Equipment, all of them are; with no list loaded, disposing the view model completes without an exception. It should also check that a reload leaves the previous collection uncleared, since that is the one difference between the two occasions and the easiest thing to lose in later tidying. The load methods go through MainViewModel.Instance, so such a test probably needs some setup around that singleton.

@@ -29,7 +29,7 @@
         private SourceNightDataModel _data;
         /// <summary>
         /// Both lists are rebuilt by LoadSites and LoadEquipements and their items are disposed by
-        /// this view model, both on reload and in OnDispose.
+        /// this view model, both on reload and in OnDispose, except an entry the night may hold.
         /// </summary>
         private ObservableCollection<SourceSiteDataModel> _sites;
         private ObservableCollection<SourceEquipmentDataModel> _equipements;
@@ -111,35 +111,13 @@
 
         protected override void OnDispose()
         {
-            if (_sites != null)
-            {
-                foreach (SourceSiteDataModel item in _sites)
-                {
-                    // An entry with the same ID as the night's Site is left undisposed, since the
-                    // night model may hold that very instance. For example, with Site ID 7 every
-                    // entry except ID 7 is disposed, and when Site is null every entry is
-                    // disposed.
-                    if (_data.Site == null || item.ID != _data.Site?.ID)
-                    {
-                        item.Dispose();
-                    }
-                }
-                _sites.Clear();
-                _sites = null;
-            }
-
-            if (_equipements != null)
-            {
-                foreach (SourceEquipmentDataModel item in _equipements)
-                {
-                    if (_data.Equipment == null || item.ID != _data.Equipment?.ID)
-                    {
-                        item.Dispose();
-                    }
-                }
-                _equipements.Clear();
-                _equipements = null;
-            }
+            DisposeSites();
+            _sites?.Clear();
+            _sites = null;
+
+            DisposeEquipements();
+            _equipements?.Clear();
+            _equipements = null;
 
             _data = null;
         }
@@ -230,6 +208,38 @@
 
         #region Methods
 
+        // Same rule as DisposeSites, applied to the night's Equipment.
+        private void DisposeEquipements()
+        {
+            if (_equipements != null)
+            {
+                foreach (SourceEquipmentDataModel item in _equipements)
+                {
+                    if (_data.Equipment == null || item.ID != _data.Equipment.ID)
+                    {
+                        item.Dispose();
+                    }
+                }
+            }
+        }
+
+        // An entry with the same ID as the night's Site is left undisposed, since the night model
+        // may hold that very instance; when Site is null every entry is disposed. The list itself
+        // is left in place, because only OnDispose clears it.
+        private void DisposeSites()
+        {
+            if (_sites != null)
+            {
+                foreach (SourceSiteDataModel item in _sites)
+                {
+                    if (_data.Site == null || item.ID != _data.Site.ID)
+                    {
+                        item.Dispose();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Disposes the previous entries, keeping any whose ID matches the night's Equipment, then
         /// assigns a new collection through the property so bindings are notified. It fills that
@@ -238,16 +248,7 @@
         /// </summary>
         private void LoadEquipements()
         {
-            if (_equipements != null)
-            {
-                foreach (SourceEquipmentDataModel item in _equipements)
-                {
-                    if (_data.Equipment == null || item.ID != _data.Equipment?.ID)
-                    {
-                        item.Dispose();
-                    }
-                }
-            }
+            DisposeEquipements();
             Equipments = new ObservableCollection<SourceEquipmentDataModel>();
             foreach (DataEquipment row in MainViewModel.Instance.Source.Commands.EquipmentList())
             {
@@ -257,16 +258,7 @@
 
         private void LoadSites()
         {
-            if (_sites != null)
-            {
-                foreach (SourceSiteDataModel item in _sites)
-                {
-                    if (_data.Site == null || item.ID != _data.Site?.ID)
-                    {
-                        item.Dispose();
-                    }
-                }
-            }
+            DisposeSites();
             Sites = new ObservableCollection<SourceSiteDataModel>();
             foreach (DataSite row in MainViewModel.Instance.Source.Commands.SiteList())
             {
